Opening the wait overlay before it has loaded shows nothing: the call starts the load, and the overlay appears only if someone opens it again later. Closing it during the load is ignored as well. The overlay should follow the latest open or close made while it is loading, as soon as the load ends, because the first wait is when users most need it.

OpenUi has two outcomes today. With waitUi set, it activates the object. Without it, the call only makes sure loadLoadUi is running, and its own comment admits that the overlay is shown by a later OpenUi. The loader then looks the object up, resets loadUiCoroutine and ends, so the fact that someone wanted the overlay visible is lost. CloseUi has the same hole: with waitUi null it does nothing, so a close that arrives mid-load leaves no trace either.

The cause is that a request made before the object exists is stored nowhere. I want to keep the last one and let the loader apply it, since the end of loadLoadUi is the one point that every load reaches, whether Init or OpenUi started it. Having callers poll or call OpenUi twice would push the loading detail onto them; the stand handling code calls Init, OpenUi and CloseUi and should not need to know when the load is done. A nullable bool fits better than a plain flag: true means open, false means close, and null means nobody asked, in which case the loaded object keeps whatever active state it arrives with, as now.

Take OpenUi on an overlay that is not yet loaded. Under the present lines, the load finishes, waitUi is set, and SetActive is never called. Under the new lines pendingActive is true when the load ends, so the loader calls SetActive(true). Now take OpenUi followed by CloseUi before the load ends. Today neither call touches the object, so if it arrives active it stays on screen after the wait is over. With the change pendingActive goes from true to false, and the loader calls SetActive(false).

Order matters in OpenUi. When the cache lookup succeeds at once, loadLoadUi can run to its end inside StartCoroutine, so the request has to be recorded before that call, not after it. It also has to be recorded outside the loadUiCoroutine check, so that an OpenUi arriving during a load begun by Init counts too. CloseUi records only while a load is running; with no overlay and no load there is nothing to hide, and it stays a no-op. The loader clears the request even when the lookup returns null, otherwise a failed load could make the overlay pop up during some later Init that nobody meant as an open.

Tests should pin down OpenUi during a load ending with an active overlay, OpenUi then CloseUi ending with an inactive one, and Init alone leaving the active state untouched. An immediate cache hit should show the overlay within the same OpenUi call, and a load that finds nothing should leave no request behind. Method signatures do not change, so existing callers still compile; what they notice is that the overlay now appears or hides when loading finishes.

@@ -17,6 +17,9 @@
         public static ulong UiId = 2306404035021766702ul;
         static GameObject waitUi;
         static Coroutine loadUiCoroutine;
+        // The last OpenUi (true) or CloseUi (false) made before the overlay was loaded, or null if
+        // there was none. loadLoadUi applies it when the load ends.
+        static bool? pendingActive;
 
         public static void ClearUi()
         {
@@ -47,6 +50,13 @@
                 }
                 waitUi = Singletion<BinNodeManager>.Instance.FindFromCaches(UiId, "WaitUi");
             }
+            // Apply what was asked for while there was no overlay to act on. The request is dropped
+            // even if nothing was found, so that it cannot take effect in a later load.
+            if (waitUi != null && pendingActive.HasValue)
+            {
+                waitUi.gameObject.SetActive(pendingActive.Value);
+            }
+            pendingActive = null;
             loadUiCoroutine = null;
         }
         public static void OpenUi()
@@ -57,8 +67,10 @@
             }
             else
             {
-                // When the overlay is not loaded yet, this call only starts loading; the overlay
-                // is shown by a later OpenUi.
+                // When the overlay is not loaded yet, it is shown as soon as the load ends. The
+                // request is stored before the load starts, because the coroutine can finish
+                // inside StartCoroutine.
+                pendingActive = true;
                 if(loadUiCoroutine == null)
                 {
                     loadUiCoroutine = SingletionUnity3d<Task>.Instance.StartCoroutine(loadLoadUi());
@@ -76,6 +88,11 @@
             {
                 waitUi.gameObject.SetActive(false);
             }
+            else if(loadUiCoroutine != null)
+            {
+                // Still loading: replace any earlier OpenUi, so the overlay ends up hidden.
+                pendingActive = false;
+            }
         }
     }
 }
